The TYSzf profile has two weak spots. When a required parameter is missing, the drawing stops with a bare KeyNotFoundException that names only the first absent key. The cut at the top-left corner is also fixed at 0.08 wide and 0.04 deep. Narrow or shallow profiles cannot be drawn correctly: the corner folds back and the closed outline crosses itself, and nothing reports it.

Callers should get one clear error that lists every missing required parameter. The corner cut should be adjustable through the optional parameters CW and CH, which default to today's 0.08 and 0.04. Any combination of values that would make the outline cross itself should be rejected with an explanation instead of being drawn.

Today DrawShape reads H1, LYSW, W1, x, y, z, 北偏角 and 右偏角 straight through the dictionary indexer. Only LYH1 and LYH2 have fallbacks. If several keys are absent, the caller learns about them one at a time, each from a KeyNotFoundException that does not say which shape asked for it. The corner cut is written into the point array as the literals 0.08 and 0.04. The inline comment even describes it as a fixed cut, so the profile's one configurable-looking feature is not configurable at all.

The geometry has a real gap as well. The third point sits at x = -w1 + lysw - 0.08. With h1=1, W1=2, LYSW=0.3 and the default heights, the five points are (-2,0,-1.18), (-2,0,-0.92), (-1.78,0,-0.88), (-1.7,0,-0.88) and (-1.7,0,-1.18), which is a proper outline. With LYSW=0.05 the third point lands at x=-2.03, left of the vertical edge at -2. The closed polyline then folds over itself, and CreatePline accepts it without complaint. The same thing happens vertically: the second point is at -h1+lyh1-0.04, so the left edge only has positive length while lyh1+lyh2 exceeds the cut depth.

I want the required keys listed once, in a static array near the top of the class. A helper can then collect every missing one before any indexer runs, and DrawShape throws a single ArgumentException that joins them all. I keep the check after the d.Count == 0 branch. An empty dictionary must still hand off to BuildRoad exactly as before, and an existing test relies on that by passing two empty dictionaries. Wrapping each indexer in a TryGetValue would also work, but it would spread eight near-identical blocks through the method and still report only one key per failure.

The corner cut becomes two optional values read the same way LYH1 and LYH2 already are: CW for the width and CH for the depth, defaulting to 0.08 and 0.04. Every existing call that omits them draws exactly the same points as now. Because the loop over d stores every numeric entry as extended data, CW and CH are recorded on the object whenever a caller supplies them. That matches how LYH1 and LYH2 behave. With CW=0.1 and CH=0.02 and the earlier example values, the second and third points become (-2,0,-0.90) and (-1.8,0,-0.88).

Geometry checks go into a separate ValidateProfile helper that runs after all values are read and before the point array is built. It rejects negative cut sizes. It rejects lysw <= cw, which is where the third point would reach or pass the left edge. It also rejects lyh1 + lyh2 <= ch, where the second point would sit at or below the first. Each case throws ArgumentOutOfRangeException with the parameter name and a short reason. Nothing is then created in the drawing, so tempIds receives no half-made id. I considered clamping the cut instead of throwing, but a silently altered profile with the caller's original values stored in its extended data would be worse than an error.

This changes observable behaviour in two places. A missing required key now raises ArgumentException instead of KeyNotFoundException. Inputs that used to yield a self-crossing outline, such as LYSW=0.05 with the default cut, now throw. The task asks for both. A caller that catches KeyNotFoundException specifically would need to be checked, though probably none does, since the method is only reached through the delegate that DrawMethod returns.

The comments need to follow the new code. The one above the fallbacks has to mention CW and CH and the up-front check. The one above the point array should say the 0.08 by 0.04 cut is the default rather than a fixed size. The rotation comment and the move stay as they are.

Tests should pin down the following. Empty dictionaries still reach BuildRoad. A dictionary missing H1 and W1 produces one ArgumentException whose message names both. LYSW=0.05 without CW throws ArgumentOutOfRangeException. A valid dictionary without CW and CH yields the same five points as today, and one with CW=0.1 and CH=0.02 yields the shifted points given above.

@@ -14,6 +14,9 @@
 {
     public class DrawMethod_TYSzf : IDrawMethod
     {
+        // Keys that DrawShape reads without a fallback value.
+        private static readonly string[] RequiredKeys = { "H1", "LYSW", "W1", "x", "y", "z", "北偏角", "右偏角" };
+
         public (string[] Names, Action<Dictionary<string, string>, Dictionary<string, double>,List<ulong>> Method) DrawMethod()
         {
             return (new[] { "TYSzf" },DrawShape);
@@ -26,11 +29,18 @@
                 BuildRoadExtension.BuildRoad(this, tempIds);
                 return;
             }
+            var missing = FindMissingKeys(d);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("TYSzf is missing required parameters: " + string.Join(", ", missing), nameof(d));
+            }
             var h1 = d["H1"];
-            // LYH1 and LYH2 fall back to 0.12 and 0.18, while the other keys must be present or
-            // the indexer throws KeyNotFoundException.
+            // LYH1 and LYH2 fall back to 0.12 and 0.18, the corner cut CW and CH falls back to
+            // 0.08 and 0.04, and every key in RequiredKeys has been checked above.
             var lyh1 = d.ContainsKey("LYH1") ? d["LYH1"] : 0.12;
             var lyh2 = d.ContainsKey("LYH2") ? d["LYH2"] : 0.18;
+            var cw = d.ContainsKey("CW") ? d["CW"] : 0.08;
+            var ch = d.ContainsKey("CH") ? d["CH"] : 0.04;
             var lysw = d["LYSW"];
             var w1 = d["W1"];
             var x = d["x"];
@@ -38,13 +48,15 @@
             var z = d["z"];
             var angle1 = d["北偏角"];
             var angle2 = d["右偏角"] * Math.PI / 180;
+            ValidateProfile(lysw, lyh1, lyh2, cw, ch);
             // The profile lies in the XZ plane. With h1=1 and the defaults, the bottom sits at
-            // -1.18 and the top at -0.88, and the left top corner is cut 0.08 wide and 0.04 deep.
+            // -1.18 and the top at -0.88, and the left top corner is cut cw wide and ch deep
+            // (0.08 and 0.04 by default).
             var ptArray = new[]
             {
                         new Point(-w1, 0, -h1-lyh2),
-                        new Point(-w1, 0, -h1+lyh1-0.04),
-                        new Point(-w1+lysw-0.08, 0, -h1+lyh1),
+                        new Point(-w1, 0, -h1+lyh1-ch),
+                        new Point(-w1+lysw-cw, 0, -h1+lyh1),
                         new Point(-w1+lysw, 0, -h1+lyh1),
                         new Point(-w1+lysw, 0, -h1-lyh2),
             };
@@ -65,5 +77,40 @@
             tempIds.Add(id);
         }
 
+        private static List<string> FindMissingKeys(Dictionary<string, double> d)
+        {
+            var missing = new List<string>();
+            foreach (var key in RequiredKeys)
+            {
+                if (!d.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        // The corner cut must fit inside the top edge and the left edge, otherwise the five
+        // points fold back over themselves and the closed pline crosses itself.
+        private static void ValidateProfile(double lysw, double lyh1, double lyh2, double cw, double ch)
+        {
+            if (cw < 0)
+            {
+                throw new ArgumentOutOfRangeException("CW", cw, "The corner cut width must not be negative.");
+            }
+            if (ch < 0)
+            {
+                throw new ArgumentOutOfRangeException("CH", ch, "The corner cut depth must not be negative.");
+            }
+            if (lysw <= cw)
+            {
+                throw new ArgumentOutOfRangeException("LYSW", lysw, "LYSW must be larger than the corner cut width CW.");
+            }
+            if (lyh1 + lyh2 <= ch)
+            {
+                throw new ArgumentOutOfRangeException("CH", ch, "The corner cut depth CH must be smaller than LYH1 + LYH2.");
+            }
+        }
+
     }
 }
